The finished panel cannot show or change whether the installed program will be started when the user clicks Finish. That depends only on the bootstrapper's start option, which was set earlier, and the user sees nothing about it here. Also, a cancelled first-time install still tries to start the program, and the exception is silently swallowed.

The panel should say whether a launch is possible and let the user turn it on or off before finishing. By default it should follow the bootstrapper's start option. A launch should only be attempted after a successful fresh install with no restart pending.

Today `Finish` decides on its own whether to launch the program. It first handles a pending restart through `_windowDisplayer.ShowRestartWindow()`. It then launches only if three things hold: `_bootstrapper.RequiresRestart()` returns false on a second query, `_bootstrapper.GetStartCamtasia()` is true, and `GetBootstrapperInternalState()` equals `Constants.InternalState_Install`. None of that reaches the view model's public surface. The panel can bind `FinishStateHeader`, `FinishStateMessage` and `FinishCommand`, but nothing tells it whether clicking Finish will start anything. So the last screen has no honest way to say "the program will now start" or to offer a checkbox for it.

The condition also has a gap that comes from its inputs. It never looks at `FinishState`. It looks at the bootstrapper's internal state, which records what the run set out to do, not how it ended. A first-time install that the user cancels leaves `FinishState` at `Cancel`. The internal state still reads as install, though, and the start option is still whatever it was. Take this input: `FinishState.Cancel`, internal state equal to the install constant, `GetStartCamtasia()` true, no restart. The present lines call `launchCamtasia()`, which combines the install directory with the executable name and tries to start a program that was probably never laid down. The catch-all in `launchCamtasia` hides the failure, so the bug is silent, but the launch should not be tried at all.

I want the view model to own the launch decision and publish it. I'll add two public pieces. The first is a read-only flag saying whether a launch is possible at all, which the panel uses to show or hide the option. The second is a read-write choice the panel binds a checkbox to. `Finish` then reads both instead of putting its own condition together, so what the panel shows and what `Finish` does cannot drift apart.

The "possible" flag, `CanLaunchOnFinish`, requires three things: `FinishState == FinishState.Install`, the internal state matching the install constant, and `RequiresRestart()` being false. The first condition closes the cancelled-install gap. The other two carry over unchanged from today's condition. Modify, repair and uninstall runs still never launch, because their internal state does not match and their `FinishState` is not `Install` either. I'll move the string comparison into a small private helper, `IsFreshInstall`. The flag needs it, and the `string.Compare(...) == 0` call reads poorly inline inside a getter.

For the choice, `LaunchOnFinish`, the obvious design is to copy `GetStartCamtasia()` into a field when `FinishState` is set. I don't trust that. The bootstrapper's start option may be settled later than the panel's state, and a panel whose state is never set would then default to false and silently stop launching. Instead I'll store a nullable `_launchChoiceOverride`. The getter returns the override if the user has touched the option, and otherwise asks `_bootstrapper.GetStartCamtasia()` live. Until the user interacts, the result is exactly what the present code gets, read at the same moment. I don't want to write the choice back into the bootstrapper either. The only bootstrapper calls I know of for this option are `GetStartCamtasia` and the restart setter, and I should not invent a setter.

The override should not survive a change of outcome. If `FinishState` moves from one value to another, a choice made for the earlier state no longer means anything. The setter therefore compares the incoming value with `_finishState` before calling `SetProperty` and clears the override only when they differ. Setting the same state again keeps the user's choice. I compare before `SetProperty` because I can't assume that helper reports whether it changed anything. The setter already raises change notifications for header and message. It now also raises them for `CanLaunchOnFinish` and `LaunchOnFinish`, since the first depends on the state and the second on the cleared override.

For skins that use a button or link rather than a checkbox, I'll also expose a toggle command built the same way as `FinishCommand`. It is a lazily created `RelayCommand` that flips `LaunchOnFinish`, and its can-execute delegate is `CanLaunchOnFinish`. Its backing field sits next to `_finishCommand`. It uses only `RelayCommand`'s action-plus-predicate constructor, which the file already uses.

`Finish` keeps its structure. The restart block is unchanged, and `_bootstrapper.SetShouldRestartOnExit` still gets the answer from the restart window. The launch condition becomes `CanLaunchOnFinish && LaunchOnFinish`. Because `CanLaunchOnFinish` calls `RequiresRestart()` when it is evaluated, the second query still happens after the restart window, as it does now. If the user declines an immediate restart and the bootstrapper still reports one pending, there is still no launch. `_bootstrapper.Exit(0)` still runs on every path, and the catch-all around the launch stays. The comment above the condition describes the old three-part test, so I'll rewrite it to name the new terms and to add cancelled runs to the cases that never launch.

Here is a worked example of the normal case under both versions. Take `FinishState.Install`, internal state equal to the install constant, `GetStartCamtasia()` true, and no restart. The present lines launch. The new lines give `CanLaunchOnFinish` true and `LaunchOnFinish` true, with the value coming from the bootstrapper because the override is null, so they launch too. If the user unticks the box first, the override becomes false and `Finish` goes straight to `Exit(0)` without launching. For the cancelled case from earlier, `CanLaunchOnFinish` is false because `FinishState` is `Cancel`, so nothing is launched whatever the start option says. That difference is the one deliberate change in behaviour beyond the new choice.

One edge case is a restart becoming required between the panel rendering and the click. `CanLaunchOnFinish` is a computed getter with no cached value, so `Finish` sees the fresh answer. A bound checkbox might still show as enabled until something raises the notification. That is acceptable, because the launch decision itself is correct. A second edge case is someone setting `LaunchOnFinish` to true while `CanLaunchOnFinish` is false. The override is stored, but `Finish` requires both, so no launch happens. Keeping the choice rather than rejecting it means that if the state later changes to a launchable one, the override is cleared anyway.

The culture handler needs no change. Neither new property is localized text. The dictionary and `FinishStateText` are also untouched, so header and message resolution, including the `KeyNotFoundException` for unmapped states, stay as they are. The file header describes `Finish` as "optionally" launching the program. I'll add that the launch choice is now exposed on the panel and follows the bootstrapper's start option by default, so the summary stays accurate.

Callers keep working. The main window constructs the view model with the same four arguments and reads `FinishState`. The language test does the same construction with fakes and never touches the launch members. The added notifications in the setter only raise events; no getter runs unless a binding asks for it, so nothing in that test calls the fake bootstrapper any differently.

Tests should pin down four things. First, with the override untouched, `LaunchOnFinish` mirrors `GetStartCamtasia()`. Second, `Finish` launches for the install/fresh/no-restart combination and not after the user turns the choice off. Third, a `Cancel` state with install internal state and the start option on does not call `Launch` on the process launcher. Fourth, changing `FinishState` to a different value clears an earlier choice, while setting the same value keeps it. A fake launcher that records calls and a fake bootstrapper with settable answers are enough for all four. `Exit(0)` should also be asserted on every path.

@@ -1,8 +1,10 @@
 /*
  * Backs the last panel. It maps each FinishState to a localized header and message, and refreshes
  * them when the state or the culture changes. Finish handles a pending restart through a dialog,
- * optionally launches the installed program after a fresh install, and then exits the
- * bootstrapper. Process launching and window display come through injected interfaces.
+ * optionally launches the installed program after a successful fresh install, and then exits the
+ * bootstrapper. Whether a launch is possible, and the user's choice to launch, are exposed to the
+ * panel; the choice follows the bootstrapper's start option until the user changes it.
+ * Process launching and window display come through injected interfaces.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
         Dictionary<FinishState, FinishStateText> _finishStateMessages;
         private FinishState _finishState;
         private ICommand _finishCommand;
+        private ICommand _toggleLaunchCommand;
+        // Null until the user changes the launch choice on this panel; until then the
+        // bootstrapper's start option decides.
+        private bool? _launchChoiceOverride;
 
         public FinishedViewModel(ICamtasiaBootstrapperApplication bootstrapper, IInstallStateSwitcher installStateSwitcher, IWindowDisplayer windowDisplayer, IProcessLauncher processLauncher)
             : base(bootstrapper, installStateSwitcher)
@@ -56,9 +62,18 @@
             get { return _finishState; }
             set
             {
+                // A different outcome is a fresh decision, so any earlier launch choice made on the
+                // panel is dropped and the bootstrapper's start option applies again.
+                if (_finishState != value)
+                {
+                    _launchChoiceOverride = null;
+                }
+
                 SetProperty(ref _finishState, value, () => FinishState);
                 OnPropertyChanged(() => FinishStateMessage);
                 OnPropertyChanged(() => FinishStateHeader);
+                OnPropertyChanged(() => CanLaunchOnFinish);
+                OnPropertyChanged(() => LaunchOnFinish);
             }
         }
 
@@ -72,6 +87,35 @@
         public string FinishStateMessage
         {
             get { return _finishStateMessages[this.FinishState].Message; }
+        }
+
+        /// <summary>
+        /// True when Finish is able to start the installed program: the run finished as a
+        /// successful install, it was a fresh install, and no restart is pending. The panel uses it
+        /// to decide whether to offer the launch choice at all.
+        /// </summary>
+        public bool CanLaunchOnFinish
+        {
+            get
+            {
+                return FinishState == FinishState.Install
+                    && IsFreshInstall()
+                    && !_bootstrapper.RequiresRestart();
+            }
+        }
+
+        /// <summary>
+        /// The user's choice to start the program when the panel is closed. It follows the
+        /// bootstrapper's start option until the user changes it here.
+        /// </summary>
+        public bool LaunchOnFinish
+        {
+            get { return _launchChoiceOverride ?? _bootstrapper.GetStartCamtasia(); }
+            set
+            {
+                _launchChoiceOverride = value;
+                OnPropertyChanged(() => LaunchOnFinish);
+            }
         }
 
         public void Finish()
@@ -84,12 +128,10 @@
                 _bootstrapper.SetShouldRestartOnExit(bRestartNow);
             }
 
-            // RequiresRestart is queried a second time here. The program is launched only when no
-            // restart is required, the start option is set, and the internal state equals the
-            // install constant, so modify, repair and uninstall runs never launch it.
-            if (!_bootstrapper.RequiresRestart()
-                && _bootstrapper.GetStartCamtasia()
-                && string.Compare(_bootstrapper.GetBootstrapperInternalState(), Constants.InternalState_Install) == 0)
+            // CanLaunchOnFinish queries RequiresRestart again, after the restart window. The
+            // program is launched only when the panel can offer the launch and the user's choice
+            // is on, so modify, repair, uninstall and cancelled runs never launch it.
+            if (CanLaunchOnFinish && LaunchOnFinish)
             {
                 launchCamtasia();
             }
@@ -101,6 +143,21 @@
         public ICommand FinishCommand
         {
             get { return this._finishCommand ?? (this._finishCommand = new RelayCommand(Finish, () => true)); }
+        }
+
+        public ICommand ToggleLaunchOnFinishCommand
+        {
+            get { return this._toggleLaunchCommand ?? (this._toggleLaunchCommand = new RelayCommand(ToggleLaunchOnFinish, () => CanLaunchOnFinish)); }
+        }
+
+        private void ToggleLaunchOnFinish()
+        {
+            LaunchOnFinish = !LaunchOnFinish;
+        }
+
+        private bool IsFreshInstall()
+        {
+            return string.Compare(_bootstrapper.GetBootstrapperInternalState(), Constants.InternalState_Install) == 0;
         }
 
         private void launchCamtasia()
